In rows 7 to 10, searching for a typed name can leave the row holding the wrong person's id. If the user types a different name and the search ends with nobody chosen, or fails with an error, the new name stays next to the id found for the earlier one, and nothing on screen shows it. After any search, a row should hold an id only if that search returned a person; otherwise the id should be empty and the typed text left alone, even when the name was not changed. All four rows must behave identically.

Each of the four search handlers works on a pair of boxes: the name in txtCore and the id in the matching txtHid. The handler sends the typed text to FindPidByNameLike, takes a DictionaryEntry back, writes the key into the id box and the value into the name box. The two boxes only mean something together, because the id is supposed to say who the name is.

The handlers protect that pairing in just one situation. When the name box is empty, the id box is set to string.Empty and the handler returns. The comment in the row 7 handler even gives the reason: no stale id should stay paired with a blank name. The same care is missing when the name is not blank but has changed since the id was written.

The gap is the early return after the lookup. If the key or the value is null, the handler leaves at once, so the id box keeps whatever it held before. The comment above that check admits that the old id may belong to an earlier name. The catch block has the same effect, since it only calls DisplayError and leaves both boxes as they were.

Take row 7 with txtCore7 holding "AAA" and txtHid7 holding "1001" from a successful search. The user overwrites the name with "BBB", presses search, and picks nobody. Under the present lines the entry comes back with a null key, the handler returns, and the row reads "BBB" with id "1001". That is a mismatched pair, and judging by the naming the id box is probably hidden, so the user gets no hint of it.

The rule I want is simple: after a search, the id box contains an id only if that very search produced it. The most direct way to get there is to empty the id box as the first step, before anything can return or throw. From then on the only statement that puts an id back is the one that runs after a non-null key and value. With the same input, the row ends as "BBB" with an empty id. If the user does pick someone, say key "2002" and value "BBB", the row ends as "BBB" with "2002", exactly as it does now.

I could instead add a second clearing statement inside the null branch and a third in the catch block. That gives the same result but spreads one rule over two exits, next to the blank-name branch that already makes a third place clearing the id. Clearing up front covers all of them, and the blank-name check shrinks to a plain return, because the id is already gone by then. A blank name therefore still ends with an empty id and no lookup.

There is a cost I accept knowingly. If the row holds "AAA" with "1001", the user presses search without altering the name and then backs out, the id is now cleared where today it survives. To keep it I would need to know which name the id was resolved for, and these handlers record nothing of the kind. Ids probably also reach these boxes by other routes, such as loading the form, so a record kept only by the search would be incomplete. An empty id can be put right by searching again, whereas a wrong id looks like a good one.

The failure path deserves the same treatment. If the lookup throws, nothing has confirmed the typed name, so keeping the earlier id is no more justified than after a cancelled choice. The error is still reported through DisplayError with the form name, the message and the exception. The typed text is not touched, so the user can simply press search again.

The four handlers are the same code apart from the row number, so changing each one separately would mean writing the same new rule four times and hoping the copies stay aligned. I prefer to turn the row 7 body into one method that receives the name box and the id box, and to let all four click handlers call it with their own pair. The explanatory comments already sit in the row 7 body, so that is the natural copy to keep. The comments in the other three only point back to it and go away with their bodies.

For the parameters I use System.Windows.Forms.Control. The method needs only the Text property, and the boxes are almost certainly derived from Control, although their concrete type may come from the control library imported at the top. Spelling out the namespace avoids any clash with a type of the same name in that library. The click handlers keep their names and signatures, so any event wiring that refers to them still holds.

The try, catch and finally move into the shared method together with the body, so each click handler becomes a single call. Nothing in such a call is likely to throw before the shared method's own try begins, because it only reads two fields. The lookup itself receives the same arguments as before: the option from StDf, the key from Constants, the text of the row's own name box and an empty string.

One detail to think about is that the id box is now briefly empty while the lookup is open, even when the search goes on to succeed. If something reacts to changes in that box, it would see an empty value first and the id afterwards. I think that is harmless, since an empty id is already a normal state for the row, but whether any such listener exists still has to be checked. The name box is not written until a match comes back, so the lookup sees what the user typed.

Several comments become false and have to follow the behaviour. The one on the null check says that the id box keeps its previous value, and the one in the catch block says that both boxes keep what they held before the click. The description at the top of the file should state the new rule too. Rows 1 to 6 probably have similar handlers elsewhere; whether they have the same gap still has to be checked, and it falls outside this request.

A test should cover each outcome from a row that already has a name and an id. A chosen match replaces both boxes. No choice leaves the typed text and an empty id, whether or not the name was altered first. An exception does the same and is still shown once. A blank name empties the id without starting a lookup. Running those cases on every one of rows 7 to 10 also confirms that each button passes its own pair, which is the one mistake the shared method makes possible.

@@ -1,8 +1,10 @@
 /*
  * Resolves a typed name to a stored id for rows 7 to 10, and can assign one new id and name to
- * many rows at once. Each search handler passes the text in its txtCore box to
- * 동명이인선택.FindPidByNameLike, then writes the returned key into the paired txtHid box and the
- * returned value back into txtCore. btnAllSetting_Click copies txtNewid and txtNewName into every
+ * many rows at once. Each search handler hands its txtCore and txtHid boxes to FindRowPerson,
+ * which empties txtHid, passes the text in txtCore to 동명이인선택.FindPidByNameLike, then writes
+ * the returned key into txtHid and the returned value back into txtCore. A search that finds
+ * nobody, or that fails, leaves txtHid empty, so a row never keeps the id of an earlier name.
+ * btnAllSetting_Click copies txtNewid and txtNewName into every
  * visible row and ticks its checkbox. It then makes a second pass over the parallel control arrays
  * to fill checked rows that still lack a hidden id. Every handler hands exceptions to DisplayError
  * with the form name, so fields written before a failure keep their new values.
@@ -33,40 +35,41 @@
     public partial class 대가족변경2New : DimodeBaseSDI
     {
 
-        private void btnSearch7_Click(object sender, EventArgs e)
+        // Resolves the name typed in txtCore and stores the id in txtHid. Shared by the search
+        // buttons of rows 7 to 10, each of which passes its own pair of boxes.
+        private void FindRowPerson(System.Windows.Forms.Control txtCore, System.Windows.Forms.Control txtHid)
         {
             try
             {
 
-                // An empty name clears the row. The hidden id is wiped so no stale id stays paired
-                // with a blank name, and no lookup is made.
-                if (txtCore7.Text.Equals(""))
-                {
-                    txtHid7.Text = string.Empty;
-                    return;
-                }
+                // The id is wiped before anything else. Only a match returned by this search puts
+                // an id back, so every other way out leaves the row without one.
+                txtHid.Text = string.Empty;
+
+                // An empty name clears the row, and no lookup is made.
+                if (txtCore.Text.Equals("")) return;
 
                 동명이인선택 FindPids = new 동명이인선택();
                 // The lookup receives the encryption option from StDf, the key from Constants and
                 // the typed text. The result is a DictionaryEntry: its Key is written to the
                 // hidden id box and its Value to the visible name box.
-                System.Collections.DictionaryEntry FindActKi = FindPids.FindPidByNameLike(StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore7.Text, "");
+                System.Collections.DictionaryEntry FindActKi = FindPids.FindPidByNameLike(StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore.Text, "");
                 // A null key or value means no match was chosen. In that case the typed text stays
-                // in txtCore and txtHid keeps its previous value, which may belong to an earlier
-                // name.
+                // in txtCore and txtHid stays empty, because the previous id may belong to an
+                // earlier name.
                 if (FindActKi.Key == null || FindActKi.Value == null) return;
 
-                txtHid7.Text = FindActKi.Key.ToString();
+                txtHid.Text = FindActKi.Key.ToString();
 
                 // The name box is overwritten with the returned value, so a partial name typed by
                 // the user is replaced by the name that matched.
-                txtCore7.Text = FindActKi.Value.ToString();
+                txtCore.Text = FindActKi.Value.ToString();
 
             }
             catch (Exception ex)
             {
-                // Exceptions are only shown to the user. If the lookup throws, both boxes keep
-                // what they held before the click.
+                // Exceptions are only shown to the user. If the lookup throws, the typed text
+                // stays in txtCore and txtHid stays empty.
                 DisplayError(this.Name, ex.Message, ex);
 
             }
@@ -76,100 +79,24 @@
             }
         }
 
+        private void btnSearch7_Click(object sender, EventArgs e)
+        {
+            FindRowPerson(txtCore7, txtHid7);
+        }
+
         private void btnSearch8_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                if (txtCore8.Text.Equals(""))
-                {
-                    txtHid8.Text = string.Empty;
-                    return;
-                }
-
-                동명이인선택 FindPids = new 동명이인선택();
-                // Same lookup as btnSearch7_Click, applied to the txtCore8 and txtHid8 pair.
-                System.Collections.DictionaryEntry FindActKi = FindPids.FindPidByNameLike(StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore8.Text, "");
-                if (FindActKi.Key == null || FindActKi.Value == null) return;
-
-                txtHid8.Text = FindActKi.Key.ToString();
-
-                txtCore8.Text = FindActKi.Value.ToString();
-
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-
-            }
-            finally
-            {
-
-            }
+            FindRowPerson(txtCore8, txtHid8);
         }
 
         private void btnSearch9_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                if (txtCore9.Text.Equals(""))
-                {
-                    txtHid9.Text = string.Empty;
-                    return;
-                }
-
-                동명이인선택 FindPids = new 동명이인선택();
-                // Same lookup as btnSearch7_Click, applied to the txtCore9 and txtHid9 pair.
-                System.Collections.DictionaryEntry FindActKi = FindPids.FindPidByNameLike(StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore9.Text, "");
-                if (FindActKi.Key == null || FindActKi.Value == null) return;
-
-                txtHid9.Text = FindActKi.Key.ToString();
-
-                txtCore9.Text = FindActKi.Value.ToString();
-
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-
-            }
-            finally
-            {
-
-            }
+            FindRowPerson(txtCore9, txtHid9);
         }
 
         private void btnSearch10_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                if (txtCore10.Text.Equals(""))
-                {
-                    txtHid10.Text = string.Empty;
-                    return;
-                }
-
-                동명이인선택 FindPids = new 동명이인선택();
-                // Same lookup as btnSearch7_Click, applied to the txtCore10 and txtHid10 pair.
-                System.Collections.DictionaryEntry FindActKi = FindPids.FindPidByNameLike(StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore10.Text, "");
-                if (FindActKi.Key == null || FindActKi.Value == null) return;
-
-                txtHid10.Text = FindActKi.Key.ToString();
-
-                txtCore10.Text = FindActKi.Value.ToString();
-
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-
-            }
-            finally
-            {
-
-            }
+            FindRowPerson(txtCore10, txtHid10);
         }
 
         private void btnAllSetting_Click(object sender, EventArgs e)
